Asking for all ranks of a quest warning gives an array in whatever order the underlying lookup happens to enumerate, so callers cannot rely on position or on the first and last entries. The array should always run from lowest rank to highest.

Gets looks the id up in cache and copies each pair's Value into an array, with nothing that sets an order. The inner collection is a plain Dictionary keyed by rank, and Dictionary makes no promise about enumeration order. In practice the order is probably the one in which the rows were read from the stream, so the array is only sorted by rank if the master data happens to be written that way. An array invites indexing and taking the first or last element, and those are quietly wrong when it isn't.

I want the sort inside Gets, on the pair's Key, before the values are projected. Sorting rows as they are loaded would still lean on Dictionary enumerating in insertion order, which is not guaranteed. Making the inner collection a SortedDictionary would change the type that the one-argument Get hands out, and the quest warning model already takes the minimum and maximum rank from that result. Those two calls don't care about order, so that reader can stay as it is. The header comment should say which reader is ordered and which is not.

Take an id whose ranks were stored as 3, 1, 2. Today Gets most likely returns the rows as 3, 1, 2, so element zero is the rank 3 row; with the sort it returns 1, 2, 3 and element zero is the rank 1 row. An id stored as 1, 2, 3 gives the same array as it most likely does today. An unknown id still fails the ContainsKey check and yields the empty array.

Ranks are the keys of the inner dictionary, so there are no ties within one id. Gaps such as 1 and 4 are simply sorted, so index plus one is still not a substitute for reading rank. Each call now pays for a small sort on top of the copy it already makes, which should be negligible for a handful of ranks. A test should load rows for one id out of rank order, check that Gets returns them ascending, and check that an unknown id gives an empty array.

@@ -1,8 +1,9 @@
 /*
  * Stores quest warning rows read from a binary stream in a static lookup keyed by quest_warning_id
- * and then rank. Three readers share that cache. Gets returns all ranks of one id as an array. Get
- * with two arguments returns the row for one rank, and Get with one argument returns the whole
- * rank-keyed dictionary.
+ * and then rank. Three readers share that cache. Gets returns all ranks of one id as an array
+ * sorted from lowest rank to highest. Get with two arguments returns the row for one rank, and Get
+ * with one argument returns the whole rank-keyed dictionary, whose enumeration order should not be
+ * relied on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,9 +56,16 @@
         private static Dictionary<int, Dictionary<int, QuestWarning>> cache = new Dictionary<int, Dictionary<int, QuestWarning>>();
 
         /// <summary>
-        /// Takes each KeyValuePair's Value into a new array; an unknown id yields an empty array.
+        /// Takes each KeyValuePair's Value into a new array in ascending rank order. The sort is
+        /// explicit because Dictionary does not guarantee an enumeration order. An unknown id
+        /// yields an empty array.
         /// </summary>
-        public static QuestWarning[] Gets(int quest_warning_id) => cache.ContainsKey(quest_warning_id) ? cache[quest_warning_id].Select(v => v.Value).ToArray() : System.Array.Empty<QuestWarning>();
+        public static QuestWarning[] Gets(int quest_warning_id) => cache.ContainsKey(quest_warning_id)
+            ? cache[quest_warning_id]
+                .OrderBy(v => v.Key)
+                .Select(v => v.Value)
+                .ToArray()
+            : System.Array.Empty<QuestWarning>();
 
         public static QuestWarning Get(int quest_warning_id, int rank) => cache.GetOrDefault(quest_warning_id, rank);
 
